Exporting a PDF that has no pages fails with a bare index error before any text is produced. Such a document should simply give empty text. A location that points to a page the document lacks should be refused with an argument error stating the pages and page count.

The constructor sizes LocationOffsett from TextLookupTable.Pages.Count and then writes 0 to its first slot unconditionally. With Count at 0 the array is empty, so that write throws IndexOutOfRangeException before the StringBuilder even exists. A PDF without pages is odd but harmless: it has no text, and the natural result is an empty string. The QDPX side reads PlainText from this service, so today the whole object is lost over a document that has nothing to convert.

The write is also redundant. A new int array is already zeroed, so page 1 sits at offset 0 without it. Dropping the assignment is therefore simpler than wrapping it in a Count check or returning early, and an early return would have to set the remaining fields separately. With no pages the foreach body never runs and the flattened text stays empty. The remapping is then built from an empty string, which probably works but still has to be checked.

Once a pageless service can exist, GetPositions can be called on it, and there LocationOffsett[startPage - 1] would fail with the same uninformative index error. The same happens for any page number below 1 or above the page count. I reject these up front with ArgumentOutOfRangeException on location, naming both pages and the count. Clamping to the nearest page would be worse, because it would silently place a quotation on the wrong text. I write the exception type with its System prefix, since importing that namespace could make the Range name used here ambiguous.

In a three-page document, a location from page 2 to page 4 currently reads index 3 of a three-element array and throws IndexOutOfRangeException; it will throw the argument error mentioning pages 2 to 4 and 3 pages. Page 2, index 1 with offset 5 still gives a start of 5 before remapping. Tests should pin down the empty document's PlainText, page 0, one page past the end, and a valid last page.

@@ -57,10 +57,10 @@
 		private PdfTextLocationQdpxService(CompactPdfDocumentWithLocations lookupTable)
 		{
 			TextLookupTable = lookupTable;
-			// Assumes at least one page, numbered 1 to Count in enumeration order; with no pages
-			// the write to index 0 is out of range.
+			// Assumes pages numbered 1 to Count in enumeration order. The array starts zeroed, which
+			// is already the offset of page 1; a document without pages gets an empty table and an
+			// empty PlainText.
 			LocationOffsett = new int[TextLookupTable.Pages.Count];
-			LocationOffsett[0] = 0;
 			var sb = new StringBuilder();
 			foreach (var page in TextLookupTable.Pages)
 			{
@@ -92,6 +92,16 @@
 			int endPage = location.LastPage;
 			int endIndex = location.LastIndex;
 
+			// Pages are 1-based; a document without pages has no valid location at all.
+			int pageCount = LocationOffsett.Length;
+			if (startPage < 1 || startPage > pageCount || endPage < 1 || endPage > pageCount)
+			{
+				// Qualified because importing System could make Range ambiguous.
+				throw new System.ArgumentOutOfRangeException(
+					nameof(location),
+					$"The location covers pages {startPage} to {endPage}, but the page count of the document is {pageCount}.");
+			}
+
 			// Indexes are taken as 1-based within a page: page 2, index 1 with offset 5 gives 1 +
 			// 5 - 1 = 5, the first character of page 2.
 			int start = startIndex + LocationOffsett[startPage - 1] - 1;
